On the gacha result dialog, the prize can be turned by dragging, but it stops dead the moment the finger lifts. It also stays at whatever angle it was left in, often facing away from the player. It should feel like a real object: a flick keeps it spinning and the spin dies down smoothly, while touching it again catches it. Once it has lain still for a couple of seconds, it should turn back to the pose it was first shown in. Each new prize must start still, with no drag or spin left over from the previous one.

Today the turning of the prize lives entirely in the `if (mTouchFlg)` branch. It reads the pointer delta, puts the vertical part on x and the negated horizontal part on y, and calls `PenPos.transform.Rotate` with the result. That branch has no counterpart for the case where nobody is dragging, so rotation exists only in frames where the flag is set.

The abrupt stop follows directly from that. The code treats each frame's delta as an angle and then forgets it. Nothing records how fast the prize was turning, so on release there is nothing to carry on with. The same gap explains the second complaint: nothing in this branch remembers or restores the starting pose, and the only line in these places that does so is the one in `PopPen` that sets `localRotation`, which runs when a prize is placed.

So I need two pieces of state: an angular speed and the time the prize has lain still. I keep the speed as a `Vector3` in degrees per second about the local axes of `PenPos`, because those are the axes `Rotate` already uses when given only a vector. The drag then feels exactly as it does now, and the spin after release continues about the same axis instead of jumping to another one.

Another way would be to hand the release to iTween, since the dialog already animates `backFrame` with it. I decide against that. A tween wants a fixed target and duration, and I would have to stop it whenever the player catches the prize or a new one is placed. A per-frame step in the `else` of the drag branch is interrupted for free, because the drag branch simply takes over. A Rigidbody with angular drag would be worse, since the header describes a prize that is just a displayed copy under `PenPos`.

Measuring the speed takes some care. Using only the last frame's delta is tempting but fragile: fingers often barely move in the final frame before lifting, and a firm flick would then die at once. I blend the measured speed towards the pointer's speed with a factor of `1 - Mathf.Exp(-SPIN_SMOOTHING * Time.deltaTime)`. Written that way, the response depends on elapsed time and not on the frame rate. The result is clamped to `SPIN_MAX_SPEED`, so one huge delta cannot turn the prize into a blur.

Take a concrete drag at 60 frames per second that has settled at 6 units of horizontal movement per frame. The present lines turn `PenPos` by -6 degrees about y each frame, and on release the turning ends there. Under the new lines the drag frames still turn it by the same -6 degrees, while the measured speed approaches -360 degrees per second. On release it coasts, losing speed at a rate of 3 per second, and comes to rest after roughly 1.4 seconds and about 120 more degrees.

The opposite case matters just as much. A player who drags, holds still to look at the prize and then lets go does not expect it to drift off. With the smoothing at 15, a speed of 360 falls to about 18 after 0.2 seconds of holding still and to about 4 after 0.3 seconds. The latter is below `SPIN_STOP_SPEED`, so the coast ends in its first frame. Deliberate positioning therefore stays where the player puts it, at least until the wait runs out.

Catching a spinning prize needs its own line. If I relied on smoothing alone, a quick tap of 0.05 seconds would leave nearly half the speed, and the prize would slip through the finger. The place where a touch on `hitCheck` sets `mTouchFlg` is the right spot: if the flag was not yet set, this is a fresh grab and the speed goes to zero. The check on the flag is essential, because that line probably runs in every frame the finger stays over the object, and clearing the speed each time would leave almost nothing to release.

For the way back I use `Quaternion.RotateTowards` on `localRotation` with identity as the target. It moves at a steady rate, takes the short way round and lands exactly on the target instead of creeping up to it. No orientation is more than 180 degrees from another, so at `RETURN_SPEED` the trip takes at most one second. Working in local rotation keeps this correct even if a parent of `PenPos` is being animated, which the header's description of the opening spin makes plausible.

The wait before the return counts only while the prize is neither dragged nor spinning. Each drag frame sets `restTime` back to zero, and the coast returns before reaching the counter as long as there is speed left. A prize that is already in its starting pose goes through the same code with no visible effect, since `RotateTowards` from identity to identity yields identity.

A new prize must not inherit any of this. `PopPen` currently assigns `new Quaternion()`, whose four components are all zero; that is not a real rotation, though Unity probably treats it as none. As the return aims at identity, the starting pose should be written as the same value, so I set `Quaternion.identity` in a small reset that also clears the speed, the rest time and `mTouchFlg`. Clearing the flag means a finger held over from the previous prize has to be on `hitCheck` again before it can turn the new one.

`GachaResult` calls `PopPen` with the same three arguments and also reads `dialog.PenPos.transform.position`. Neither is affected: the signature stays, and the new code changes only the rotation of `PenPos`, never its position. The mode test that compares `name.text` with the table entry rests on nothing I touch either.

Paused time is worth a thought, because I now divide by `Time.deltaTime`. With a time scale of zero that would give infinite or undefined speeds, so the drag returns before measuring when no time has passed. The rotation itself comes before that check, so dragging still works in a pause as it does now, while the coast, the wait and the return all stand still until time moves again. The header also needs to describe the whole behaviour, since it presents drag as the only thing that turns `PenPos`.

A test should pin down four things: that `PenPos` keeps turning after a moving release and then stops, that a touch on `hitCheck` during the spin halts it, that the local rotation is back at identity after the wait and at most a second more, and that a call to `PopPen` in mid-spin leaves the new prize still. The exact angles depend on frame timing, so I would assert on direction and on the final pose, not on particular degrees during the coast. The constants themselves are matters of feel and probably want a round of tuning on a device.

@@ -3,7 +3,9 @@
  * spinning it 720° over 0.3 s and plays the result sound as it lands; Close slides it back up.
  * PopPen places a copy of the prize under PenPos and fills the name and comment from
  * GachaSetting.EraserTable. While that copy exists, Update lets a drag that began on hitCheck
- * rotate PenPos, and DeleteEraser removes the copy, which stops the drag handling.
+ * rotate PenPos. After release the spin runs on and dies down, and once PenPos has lain still for
+ * RETURN_WAIT seconds it turns back to the pose PopPen gave it. DeleteEraser removes the copy,
+ * which stops all of this.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
     public TextMesh name;
 
     bool mTouchFlg;
+
+    // How quickly the measured speed follows the pointer, per second.
+    const float SPIN_SMOOTHING = 15f;
+    // Fastest spin a flick can give, in degrees per second.
+    const float SPIN_MAX_SPEED = 720f;
+    // How quickly a released spin dies down, per second.
+    const float SPIN_DAMPING = 3f;
+    // Below this speed, in degrees per second, the spin counts as stopped.
+    const float SPIN_STOP_SPEED = 5f;
+    // Seconds PenPos lies still before it turns back.
+    const float RETURN_WAIT = 2f;
+    // Speed of the turn back, in degrees per second.
+    const float RETURN_SPEED = 180f;
+
+    // Current spin about the local axes of PenPos, in degrees per second.
+    Vector3 spinSpeed;
+    // Seconds since PenPos was last dragged or spinning.
+    float restTime;
 
     public GameObject hitCheck;
 
@@ -59,6 +79,11 @@
         {
             if (SingletonCustom<TouchManager>.Instance.CheckHitObject(hitCheck, 0))
             {
+                // A fresh touch catches a prize that is still spinning.
+                if (!mTouchFlg)
+                {
+                    spinSpeed = Vector3.zero;
+                }
                 mTouchFlg = true;
             }
         } else
@@ -68,13 +93,60 @@
 
         if (mTouchFlg)
         {
-            // Vertical pointer movement turns PenPos about x, and horizontal movement turns it
-            // about y with the sign flipped.
-            CalcManager.mCalcVector3.x = SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().y;
-            CalcManager.mCalcVector3.y = -SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().x;
-            CalcManager.mCalcVector3.z = 0;
-            PenPos.transform.Rotate(CalcManager.mCalcVector3);
-        }
+            DragEraser();
+        } else
+        {
+            CoastEraser();
+        }
+    }
+
+    // Turns PenPos with the pointer and measures how fast it is being turned.
+    void DragEraser()
+    {
+        // Vertical pointer movement turns PenPos about x, and horizontal movement turns it
+        // about y with the sign flipped.
+        CalcManager.mCalcVector3.x = SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().y;
+        CalcManager.mCalcVector3.y = -SingletonCustom<TouchManager>.Instance.GetMouseDeltaPos().x;
+        CalcManager.mCalcVector3.z = 0;
+        PenPos.transform.Rotate(CalcManager.mCalcVector3);
+        restTime = 0;
+
+        // While time is stopped there is no speed to measure.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        // The speed is smoothed over a few frames, so one slow frame before release does not
+        // kill a flick, while holding still for a moment does.
+        Vector3 pointerSpeed = CalcManager.mCalcVector3 / Time.deltaTime;
+        float blend = 1 - Mathf.Exp(-SPIN_SMOOTHING * Time.deltaTime);
+        spinSpeed = Vector3.Lerp(spinSpeed, pointerSpeed, blend);
+        spinSpeed = Vector3.ClampMagnitude(spinSpeed, SPIN_MAX_SPEED);
+    }
+
+    // Lets a released spin die down, then waits and turns PenPos back to its first pose.
+    void CoastEraser()
+    {
+        if (spinSpeed != Vector3.zero)
+        {
+            PenPos.transform.Rotate(spinSpeed * Time.deltaTime);
+            spinSpeed *= Mathf.Exp(-SPIN_DAMPING * Time.deltaTime);
+            if (spinSpeed.magnitude < SPIN_STOP_SPEED)
+            {
+                spinSpeed = Vector3.zero;
+            }
+            return;
+        }
+
+        if (restTime < RETURN_WAIT)
+        {
+            restTime += Time.deltaTime;
+            return;
+        }
+
+        PenPos.transform.localRotation = Quaternion.RotateTowards(
+            PenPos.transform.localRotation, Quaternion.identity, RETURN_SPEED * Time.deltaTime);
     }
 
     public void Open()
@@ -96,6 +168,15 @@
         iTween.MoveTo(backFrame, iTween.Hash("y", 1200, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
     }
     
+    // Puts PenPos in its first pose, at rest and not held.
+    void ResetSpin()
+    {
+        PenPos.transform.localRotation = Quaternion.identity;
+        spinSpeed = Vector3.zero;
+        restTime = 0;
+        mTouchFlg = false;
+    }
+
     public void PopPen(GameObject obj, int _index, GameSaveData.RACKET_COLOR_TYPE _color)
     {
         // The colour mark shows for any colour other than COLOR_0.
@@ -107,7 +188,8 @@
             colorMark.SetActive(true);
         }
 
-        PenPos.transform.localRotation = new Quaternion();
+        // Nothing of the previous prize's drag or spin carries over.
+        ResetSpin();
         CalcManager.mCalcVector3.x = 40;
         CalcManager.mCalcVector3.y = 240;
         CalcManager.mCalcVector3.z = 20;
